The start screen only ever shows one launch. Pressing G sends the character and vehicle off, and once they come to rest the screen stays on the same wreck until the player leaves. After the first press, the display should keep itself going: when a run has come to rest, or has gone on far too long, a fresh pair appears, stands still briefly and launches on its own. Nothing should move before that first press, and G should still launch at any moment. One vehicle's collision setting must not carry over to the next pair.

The display today is a one-shot. Update watches for G and calls Launch, which turns physics on for the character and the vehicle and calls vehicle.Launch(0.7f). After that nothing in Update looks at the pair again, so whatever pose they end up in is what the start screen shows from then on. Another press of G only pushes the same vehicle again from wherever it has stopped.

CreateCharacterAndLaunch already exists with an empty body, and its name says what is missing: a step that brings in a new character and gets it launched. I fill that in and let Update drive it. Running the cycle as a coroutine would also work, but G has to be able to cut into any phase, and that would mean stopping and restarting the coroutine from Launch. A few timers read in Update keep the key press and the automatic cycle in one place.

I want the first launch to stay with the key. The header says both bodies are spawned kinematic so they stay still, and other code attaches this component with _vehicleType set to ShoppingCart; anything like that may well expect a motionless pair after Start. So isDisplaying stays false until Launch has run once, and Update does nothing automatic while it is false. A screen on which nobody presses G behaves as it does now.

Once the show has started there are two phases, and isRunning tells them apart. While it is true the pair is moving and I look for the end of the run. While it is false a new pair is standing at the start and launchTimer counts down. The pause is there for the viewer, who gets a moment to see the new character, and it also means the new objects get a frame or more to run their own Start methods before physics is switched on. Launching in the same call as the spawn would risk acting on components that are not ready.

Deciding when a run is over is the delicate part. Reading the vehicle's speed and comparing it with a small threshold is the obvious route, but a body at the top of a bounce or rocking against an obstacle can be slow for an instant, and a ragdoll can jitter without going anywhere. I compare positions instead. MarkRestPosition remembers where both are, and as long as neither gets more than 0.5 units from its mark, stopTimer grows. As soon as one does, the marks move and stopTimer returns to zero.

Both bodies have to be checked. The character can be thrown off and fly on while the vehicle is already lying still, and the header says the camera follows the character, so ending the run on the vehicle alone would cut the best part short. The reverse also happens, with the character down and the vehicle still rolling. For the vehicle I take the transform of its rigid body rather than the root, since the body is the thing physics moves. For the character I use its own transform, which is probably what the camera follows too; whether it travels with the ragdoll still has to be checked in the prefab.

Some runs never settle: a vehicle may drop out of the scene and fall for ever, or slide along slowly. For those, runTimer caps a run at 30 seconds from its launch. Because Launch resets runTimer, pressing G in the middle of a run still gives the same extra push as today and the run gets its full time again. Pressing G while a new pair is waiting launches it at once, and since isRunning becomes true the pending countdown no longer matters.

Take a run where G is pressed at second 0 and both bodies stop at second 8. Under the present lines, second 20 shows the same pair in the same place, and so does second 200. Under the new lines the marks were last moved shortly before the stop, so stopTimer reaches 2 seconds at about second 10, or slightly earlier if the last stretch was slow. A new pair then appears, stands for 1.5 seconds and sets off at about second 11.5. If the bodies never stop, the replacement comes at second 30.

Repeating the spawn brings out a weakness in the collision handling. The present block calls Physics2D.IgnoreLayerCollision with true when the vehicle has ignoreCollisionWithPlayer set, and has no branch for the other case. The setting is global to the two layers. With a single spawn that is harmless within the screen, but over several rounds one such vehicle would make every later vehicle pass through its rider as well.

Simply passing vehicle.ignoreCollisionWithPlayer would cure that, but it could also switch collisions on where the project's own settings have them off. So Start reads the current state with Physics2D.GetIgnoreLayerCollision before the first spawn, and each spawn passes the vehicle's flag or that starting state. With a starting state of false, a flagged vehicle followed by an unflagged one gives true and then true under the old block, and true and then false under the new one. For the first pair the result is the same as before in every combination. I look the two layer numbers up once in Start, because both the reading and the setting need them.

The new rounds reuse CreateStickManWithVehicle as it stands. It picks the types, so an inspector choice such as ShoppingCart should hold for each round, while the character probably varies. It also has to clear away the previous pair, which I believe it does but will confirm. Destroyed objects in Unity last until the end of the frame, and as the spawn happens in Update, no physics step falls between the two pairs.

All the timers use Time.deltaTime, so a game paused through the time scale pauses the display too, and a run is not cut off for time spent in a pause. The frame rate hardly matters, because the rest check measures distance from a mark and not the change from one frame to the next; frames that fall between two physics steps just add their time.

A play mode test should pin down four things. Without a launch, the same pair is still there and still motionless after a long wait. After a launch and a rest, the pair is replaced, waits, and then moves without any key. A pair that is kept moving is replaced once the 30 seconds are up. And after a round with a vehicle that ignores its rider, a round with one that does not leaves the two layers colliding again, provided they collided before the screen started. The header comment also needs to describe the cycle, since it currently ends the story at the launch.

@@ -2,8 +2,10 @@
  * Sets up the start-screen display. Start makes sure the main camera has a GameCamera and places
  * it at a fixed size and position. It then loads the display scene and spawns a random character
  * on a vehicle, both kinematic so they stay still, with the camera following the character.
- * Pressing G calls Launch, which turns on physics for both and launches the vehicle. The form
- * event listener is added in Awake and removed in OnDestroy as a pair.
+ * Pressing G calls Launch, which turns on physics for both and launches the vehicle. The first
+ * launch also starts a loop: when a run has come to rest or has lasted too long, a new pair is
+ * spawned, stands still for a moment and is launched without a key press. The form event
+ * listener is added in Awake and removed in OnDestroy as a pair.
  */
 using UnityEngine;
 
@@ -15,9 +17,24 @@
     private SceneBase scene;
     private GameCamera _camera;
 
+    // Seconds the launched pair has stayed near its rest marks.
     private float stopTimer;
-
+    // Seconds since the last launch.
+    private float runTimer;
+    // Seconds left until a waiting pair is launched.
+    private float launchTimer;
+
+    // True from the first launch on; until then nothing happens without a key press.
     private bool isDisplaying = false;
+    // True from a launch until the next pair is spawned.
+    private bool isRunning = false;
+
+    private Vector3 stickManRestPos;
+    private Vector3 vehicleRestPos;
+
+    private int stickManLayer;
+    private int vehicleLayer;
+    private bool layersIgnoredAtStart;
 
     private AreaEffector2D accelerateEffector;
 
@@ -25,6 +42,13 @@
 
     private const float CAMERA_SIZE_BG = 38;
     private const float CAMERA_SIZE_GAME = 10.5f;
+
+    // A run is over when both bodies stay within REST_DISTANCE for REST_TIME seconds, or after
+    // RUN_TIME_MAX seconds in any case.
+    private const float REST_DISTANCE = 0.5f;
+    private const float REST_TIME = 2f;
+    private const float RUN_TIME_MAX = 30f;
+    private const float LAUNCH_DELAY = 1.5f;
 
     public GlobalDefine.VehicleType _vehicleType;
 
@@ -56,11 +80,22 @@
 
         // LoadScene must run first: the spawn below reads the scene and its effector.
         LoadScene();
+
+        // Read before the first spawn, which may change this global setting.
+        stickManLayer = UnityEngine.LayerMask.NameToLayer("StickManBody");
+        vehicleLayer = UnityEngine.LayerMask.NameToLayer("Vehicle");
+        layersIgnoredAtStart = Physics2D.GetIgnoreLayerCollision(stickManLayer, vehicleLayer);
+
         CreateStickManWithVehicle();
     }
 
     private void CreateCharacterAndLaunch()
     {
+        CreateStickManWithVehicle();
+
+        // The new pair stands still first; UpdateDisplay launches it when the delay is over.
+        isRunning = false;
+        launchTimer = LAUNCH_DELAY;
     }
 
     private void Launch()
@@ -69,6 +104,11 @@
         stickMan.SetKinematic(false);
         vehicle.SetKinematic(false);
         vehicle.Launch(0.7f);
+
+        isDisplaying = true;
+        isRunning = true;
+        runTimer = 0f;
+        MarkRestPosition();
     }
 
     private void Update()
@@ -77,6 +117,49 @@
         {
             Launch();
         }
+        else if(isDisplaying)
+        {
+            UpdateDisplay();
+        }
+    }
+
+    private void UpdateDisplay()
+    {
+        if (!isRunning)
+        {
+            launchTimer -= Time.deltaTime;
+            if (launchTimer <= 0f) Launch();
+            return;
+        }
+
+        runTimer += Time.deltaTime;
+        if (HasLeftRestPosition())
+        {
+            MarkRestPosition();
+        }
+        else
+        {
+            stopTimer += Time.deltaTime;
+        }
+
+        if (stopTimer >= REST_TIME || runTimer >= RUN_TIME_MAX)
+        {
+            CreateCharacterAndLaunch();
+        }
+    }
+
+    private void MarkRestPosition()
+    {
+        stickManRestPos = stickMan.transform.position;
+        vehicleRestPos = vehicle.GetRigidBody().transform.position;
+        stopTimer = 0f;
+    }
+
+    private bool HasLeftRestPosition()
+    {
+        // Both count: the character can fly on after the vehicle has stopped, and vice versa.
+        return Vector3.Distance(stickManRestPos, stickMan.transform.position) > REST_DISTANCE
+            || Vector3.Distance(vehicleRestPos, vehicle.GetRigidBody().transform.position) > REST_DISTANCE;
     }
 
     private void LoadScene()
@@ -115,14 +198,10 @@
 
         vehicle = EntityFactory.CreateVehicle(vehicleType);
 
-        if (vehicle.ignoreCollisionWithPlayer)
-        {
-            // This is a global physics setting for those two layers and is not turned back on in
-            // this class.
-            Physics2D.IgnoreLayerCollision(
-            UnityEngine.LayerMask.NameToLayer("StickManBody"),
-            UnityEngine.LayerMask.NameToLayer("Vehicle"), true);
-        }
+        // This is a global physics setting for those two layers. It is set for every pair, so
+        // that one vehicle's choice does not carry over to the next.
+        Physics2D.IgnoreLayerCollision(stickManLayer, vehicleLayer,
+            vehicle.ignoreCollisionWithPlayer || layersIgnoredAtStart);
 
         stickMan = EntityFactory.CreateStickMan(vehicleType, characterType, postureIndex);
         vehicle.transform.position = scene.GetStickManSpawnPosWithVehicle().position;
